The metadata editor settings pick a starting standard from the installed metadata plugin assemblies, but reveal nothing about the others. Code holding these settings cannot find out which standards a user could choose. It also cannot tell whether the chosen standard is still installed, so a stored choice whose assembly has gone looks as good as a working one. Let the settings report the names of all installed standards, each once, and say whether the current choice is among them. The starting standard, the "(Empty)" placeholder and everything stored must stay as they are.

The constructor already performs the lookup this needs. It asks AddInManager for the metadata plugin assemblies, turns each assembly name into a bare file name, and keeps the first. Every other name is dropped on the spot, and the expression sits inside the constructor, so nobody else can reuse it. Anyone who wants the full set has to repeat the same conversion and hope it matches.

The second gap is in MetadataStandard itself. It is a plain string with a getter and a setter, stored under MetadataEditorStandard. The constructor gives it a valid name, but a stored value probably overwrites that later, and nothing relates the string to the assemblies present today. If A.dll was installed when the user chose "A" and only B.dll is there now, the setting still reads "A" without any hint that it is stale. The one case a caller can recognise is the "(Empty)" placeholder, which the editor creation code does compare against.

I want one place that turns plugin assemblies into standard names, with both the constructor and the new question resting on it. So I move the conversion into a public static method that returns the list, and let the constructor take the first entry with the same DefaultIfEmpty fallback. It can be static because the lookup uses no instance state, and a caller can then list the standards without having a config in hand. The placeholder stays out of the list: it stands for the absence of a standard, so an empty list is the honest answer when no plugin is found.

The check on the current choice is an instance method beside MetadataStandard. I prefer methods to properties here because the settings are described through property descriptors and stored by attributes on properties; a new public property might turn up in the grid or in storage, while a method cannot. I also decide against correcting a stale choice automatically. Replacing "A" with "B" in the setter or during loading would silently change what the user saved, and an assembly may be missing only for a while. Reporting the state leaves that decision to the caller.

With assemblies ending in A.dll and B.dll, the present constructor yields "A" and forgets "B". Afterwards the starting value is still "A", the list is "A", "B", and the check answers true. If MetadataStandard is then set to "C", the check answers false and the value remains "C". With no plugins, the starting value is "(Empty)" both before and after, the list is empty, and the check answers false.

Names are compared without regard to case, both when repeats are collapsed and when the choice is looked up. They are file names, and the editor creation code builds the assembly name by appending the extension to the standard name, so "a" and "A" mean the same file on Windows. Whether the later assembly match is equally tolerant still has to be checked. Collapsing repeats keeps the first occurrence, so it cannot alter which name the constructor takes. A null choice simply matches no real name.

One small difference is that the list is built in full, so the constructor now converts every assembly name where it used to stop after the first. The names come from plugin files and are few, so I accept that. Each call also repeats the lookup, which keeps the answer current but probably means reading a folder; a caller should ask once per action and not inside a loop. I state this in the comment on the check. The returned list is new each time, so changing it does no harm.

Tests should pin down the order of the list, the collapsing of names that differ only in case, and the empty list with no plugins. They should also confirm that the starting value equals the first entry or "(Empty)", and that the check is true for the starting value when a plugin exists, true for a different casing, false for an unknown name and false for the placeholder. One more assertion is worth having: asking about a stale choice leaves MetadataStandard untouched.

@@ -2,7 +2,8 @@
  * Holds the Metadata Editor settings that a config manager stores and shows: the chosen metadata
  * standard, an editor template, a list of template customizers and a nested set of
  * history-tracking flags. The constructor gives every setting a starting value, and it takes the
- * standard from the first metadata plugin assembly found. Localized resource keys give each
+ * standard from the first metadata plugin assembly found. The config also lists all installed
+ * standards and tells whether the chosen one is among them. Localized resource keys give each
  * property its category, display name and description, and ConfigValueName attributes give the
  * stored key. GetWrappedProperties wraps the four settings in specialized descriptors, and it
  * exposes the history flags through a dynamic object built from their own descriptor collection.
@@ -31,16 +32,29 @@
         {
             TrackHistory = new TrackHistoryConfig();
             MetadataTemplateCustomizer = new List<string>();
-            // Takes the first plugin assembly's file name without directory or extension, so a
-            // path ending in A.dll gives "A"; with no plugins, DefaultIfEmpty makes First return
-            // "(Empty)" instead of throwing.
-            MetadataStandard = AddInManager.GetMetadataPluginsAssemblies().Select(assembly => Path.GetFileNameWithoutExtension(assembly.AssemblyName)).DefaultIfEmpty(MetadataStandardDefaultValue).First();
+            // Starts with the first installed standard; with no plugins, DefaultIfEmpty makes
+            // First return "(Empty)" instead of throwing.
+            MetadataStandard = GetInstalledMetadataStandards().DefaultIfEmpty(MetadataStandardDefaultValue).First();
         }
        
         /// <summary>
         /// Standard name used when no metadata plugin assembly is found.
         /// </summary>
         public const string MetadataStandardDefaultValue = "(Empty)";
+
+        /// <summary>
+        /// Names of all installed metadata standards, in the order their plugin assemblies are found.
+        /// A name is the assembly's file name without directory or extension, so a path ending in
+        /// A.dll gives "A". Names that differ only in case are listed once. With no plugins the list
+        /// is empty; it never stands in MetadataStandardDefaultValue for a missing standard.
+        /// </summary>
+        public static List<string> GetInstalledMetadataStandards()
+        {
+            return AddInManager.GetMetadataPluginsAssemblies()
+                .Select(assembly => Path.GetFileNameWithoutExtension(assembly.AssemblyName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Folder of the metadata standards' assemblies, after the folder of this assembly: the standards'
@@ -90,6 +104,19 @@
         [DescriptionLocalizable(typeof(Resource), "MetadataEditorConfig_MetadataStandard_Description")]
         [ConfigValueName("MetadataEditorStandard")]
         public string MetadataStandard { get; set; }
+
+        /// <summary>
+        /// Tells whether the chosen standard is among the installed ones; a stored choice can outlive
+        /// its plugin assembly. Case is ignored, as the names are file names. The choice itself is
+        /// left as it is. Every call looks the plugins up again, so the answer is current.
+        /// </summary>
+        /// <returns>
+        /// False also when no standard is installed and MetadataStandard holds its default value.
+        /// </returns>
+        public bool IsMetadataStandardInstalled()
+        {
+            return GetInstalledMetadataStandards().Contains(MetadataStandard, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A const, because the DefaultValue attribute on MetadataEditorTemplate needs a
